When roof wire points sit close together, their pick areas overlap and every one of them answers a pick with the same "selected" result. Nothing says how far the cursor was from each point, so a caller can only take whichever it asks first, which may not be the one the user aimed at. We want point picks, in plan and in image-alignment camera views, to be able to report how far off they were, and a ready way to get the closest plan-picked point from a set. Existing picks must keep answering exactly as they do now.

The plan pick reduces everything to one integer. It builds a box around PointXY, answers 0 when the cursor is outside it and 1 when it is inside. The camera pick does something similar in image-alignment mode: it compares the gap on screen with 1% of the smaller viewport side and, on a hit, records only `t` and `intersectPt`. In both cases the code has, or could easily have, the one number that separates a good aim from a lucky one, and it never leaves the method.

This matters because the pick areas are generous. The comment beside the plan box says a selection distance of 3 gives plus or minus 12 around the point. Take two points at (0,0) and (10,0) with that distance and a cursor at (8,0). The cursor is 8 away from the first and 2 away from the second, and both answer 1. A caller that stops at the first positive answer takes the point at (0,0) if it happens to come first, although the user is clearly aiming at the other.

Shrinking the box would be the blunt remedy, and I do not want it. It would make isolated points harder to hit, and GetRoofWirePointBoundingCube is also used for correspondence points, so their picking would shift as well. The size of the box is not really the fault. The fault is that the answer carries no measure, so I add the measure and leave acceptance alone.

Nor can I turn the return value into something graded. RoofWireFrame's drawing code tests `PlanSelect(dp, point) > 0`, and other callers probably rely on -1, 0 and 1 as they stand. An extra out parameter on a separate overload keeps that contract intact. The existing overrides become thin wrappers that call the overload and drop the gap, so there is still one body deciding each pick. The selection record plays no part in the plan test, so the wrapper does not hand it on.

I check overload resolution, because a new method next to an override can capture calls by accident in C#. Here it cannot: the new PlanSelect demands an `out double` as its third argument, so a two-argument call or one passing a record does not match it. The new CameraSelect takes one more out argument than the override, so the existing five-argument form still binds as before. Inside the wrappers, only the new overloads fit the arguments I pass.

For plan picks the gap is the XY distance from PointXY to the cursor, through Distance2D, which the camera code already calls on PointD values. In the example above the two points now report 8 and 2 while both still return 1. Because the box is square, the gap can exceed its half-size: a cursor at (11,11) from a point at the origin is inside the box and reports about 15.56. That is right for ranking, and it is why I describe the value as a distance rather than as a share of the tolerance.

For camera picks I report the very ratio the acceptance test uses, the screen gap divided by the smaller viewport side. For an 800 by 600 viewport, a point 1 unit from the ray on screen gives about 0.0017 and one 5 units away gives about 0.0083. Today both simply return 1; afterwards they still do, and the caller can tell them apart. Computing the ratio once and comparing that same value with 0.01 keeps the decision identical, including a gap of exactly 6 units, which is 0.01 and is accepted.

The camera loop may accept the same point on more than one face, and it keeps the hit with the smallest `t`. The gap has to belong to that hit, so I assign it in the same block as `t` and `intersectPt`. Tracking the smallest gap over all faces would be tempting, but it would then describe a different position from the one returned in `intersectPt`. I would rather have three outputs that agree with each other.

Where nothing is measured, the gap is double.MaxValue. That covers a plan result of -1 or 0 and a camera miss. It also covers a camera pick outside image-alignment mode, where the base class decides and offers no such number; there a hit can come back with an unmeasured gap. Setting the value at the top of each overload satisfies the out rule on every return path, and such a pick sorts last if someone compares gaps naively. The comments say this plainly so nobody reads it as a real distance.

I also add ClosestPlanPick, since a bare number would make every caller write the same small loop. It takes the display parameters, the cursor and a sequence of points, skips those whose pick is not positive, and keeps the smallest gap. With the two points above it returns the one at (10,0) whichever order they arrive in. On an exact tie the earlier point stays, because a gap equal to the best one is skipped, and with no accepted point it returns null. The sequence type needs System.Collections.Generic, so that import comes along.

I do not write a camera counterpart. In plan, distance is the only sensible criterion, but in a camera view a caller also has depth through `t` and may prefer a nearer point with a slightly larger gap. Reporting both values leaves that choice where it belongs. Plan gaps and camera gaps are in different units, too, so the comments state each one and they should not be mixed.

A test should first pin that the old and new overloads return the same integer for a cursor inside the box, outside it, and on a hidden point. It should then check the 8 and 2 gaps, and that ClosestPlanPick picks the same point for both orderings, keeps the first on a tie and returns null for an empty sequence. For the camera, a point lying on two faces should report the gap of the hit whose `t` is returned, and a miss should leave double.MaxValue. Whether frame picking should switch to the new helper is a separate decision for that code.

@@ -4,9 +4,11 @@
  * transforming go through SetPointXY, which flags every WireArea child of the parent RoofWireFrame
  * as having modified points. Plan hit tests use a square pick box around the point. In
  * image-alignment mode, camera picks match the point against the ray on each face that meets at
- * it.
+ * it. Both point picks can also report how far off the pick was, so that the closest of several
+ * neighbouring points can be chosen.
  */
 using System;
+using System.Collections.Generic;
 using Sketch.Sys;
 using Sketch.Interface;
 using Sketch.Utils;
@@ -105,7 +107,21 @@
 		}
 		//==============================================================================
 		public override int PlanSelect(DisplayParams dp, PointD pt, SelectionRecord record = null)
-        {
+		{
+			double gap;
+			return PlanSelect(dp, pt, out gap);
+		}
+		/// <summary>
+		/// Plan pick that also reports how far the pick was from the point, so that callers can
+		/// rank points whose pick boxes overlap.
+		/// </summary>
+		/// <param name="gap">
+		/// The XY distance from the point to pt on a hit, otherwise double.MaxValue. The pick box
+		/// is square, so near its corners the gap is larger than the half-size of the box.
+		/// </param>
+		public int PlanSelect(DisplayParams dp, PointD pt, out double gap)
+		{
+			gap = double.MaxValue;
 			// Returns -1, not selectable, when wire points are hidden outside wire mode, or in
 			// camera or base-map views; with no dp these checks are skipped.
 			if (dp != null && (!dp.view.IsExtDisplayFlagOn((uint)ViewDisplayFlags.ShowWirePoints) && !RoofWireFrame2.IsWireMode(this) ||
@@ -117,6 +133,7 @@
 			// collapses to the point.
 			var cube = GetRoofWirePointBoundingCube(dp != null ? dp.view.GetSelectionDistance() * 2 : 0, PointXY);
 			if (!cube.IsPtInsideXY(pt))	return 0;
+			gap = PointXY.Distance2D(pt);
 			return 1;
 		}
 		//==============================================================================
@@ -139,6 +156,20 @@
 
 		public override int CameraSelect(DisplayParams dp, PointD nearPt, PointD farPt, out PointD intersectPt, out double t)
 		{
+			double gap;
+			return CameraSelect(dp, nearPt, farPt, out intersectPt, out t, out gap);
+		}
+		/// <summary>
+		/// Camera pick that also reports how far the ray passed from the point on screen.
+		/// </summary>
+		/// <param name="gap">
+		/// The screen gap of the returned hit as a fraction of the smaller viewport side. It is
+		/// double.MaxValue on a miss, and always outside image-alignment mode, where the base
+		/// class decides and no gap is measured.
+		/// </param>
+		public int CameraSelect(DisplayParams dp, PointD nearPt, PointD farPt, out PointD intersectPt, out double t, out double gap)
+		{
+			gap = double.MaxValue;
 			// Outside image-alignment mode the base class decides.
 			if (!ImageAlignmentModeIsOn())
 				return base.CameraSelect(dp, nearPt, farPt, out intersectPt, out t);
@@ -165,10 +196,13 @@
 				PointD screenPtRay = dp.engine.Project(ptOnRay);
 				// A hit is accepted when the screen gap is at most 1% of the smaller viewport
 				// side, for example 6 units for an 800 by 600 viewport.
-				if (screenPtFace.Distance2D(screenPtRay) / viewSize <= 0.01)
+				double screenGap = screenPtFace.Distance2D(screenPtRay) / viewSize;
+				if (screenGap <= 0.01)
 				{
+					// The gap always belongs to the hit that t and intersectPt describe.
 					t = param;
 					intersectPt = ptOnRay;
+					gap = screenGap;
 				}
 			}
 			if (t == double.MaxValue)
@@ -186,6 +220,24 @@
 			var croPt = this.GetByID<RoofWireCorrespondencePoint>(id);
 			if (croPt != null)
 				DeleteByID(id);
+		}
+		/// <summary>
+		/// Of the given points that a plan pick at pt accepts, the one closest to pt, or null when
+		/// none is accepted. On a tie the earlier point is kept.
+		/// </summary>
+		public static RoofWirePoint ClosestPlanPick(DisplayParams dp, PointD pt, IEnumerable<RoofWirePoint> points)
+		{
+			RoofWirePoint closest = null;
+			double closestGap = double.MaxValue;
+			foreach (var point in points)
+			{
+				double gap;
+				if (point.PlanSelect(dp, pt, out gap) <= 0 || gap >= closestGap)
+					continue;
+				closest = point;
+				closestGap = gap;
+			}
+			return closest;
 		}
 		/// <summary>
 		/// The point's pick box at the view's selection distance.
